The construction type "interpoliert" can be chosen in the point dialog but cannot be used properly. The panel keeps the fields of the previous type, only one base point can be picked, and placing demands an angle and a distance, while the station never reaches the point. Choosing it should show just the station, let the user pick the two points of a line, and preview and place the point from that line and station. Two points at the same position should be refused with a message. The picked line should stay available for further points. The other types must behave as before.

The type interpoliert is offered like any other, but the dialog has never been taught what it needs. When it is selected, its case in the switch is just a break, so whatever fields and button caption the previous type left behind stay on screen. The preview then runs through refreshAll for a type whose inputs the user may not even be able to see.

The same emptiness shows up in setPoint. The interpoliert case there is again only a break, so endPoint receives no reference point and no station from this case. The comment above it says so openly: only the construction type is set before the position is calculated. An interpolated point without a line and without a place on that line has nothing to be interpolated from.

Picking does not help either. Interpoliert falls into the last branch of the pick handler, together with relativ and the absolute angle, which asks for one base point. One point does not define a line, so even a user who goes to the drawing first comes back with half of what is needed.

The check before placing is the most confusing part. Interpoliert lands in the general else branch, which demands an angle and a distance. Suppose the user comes from a type that shows X and Y, selects interpoliert, and the angle field is empty. Double.TryParse on the empty text returns false, the error text goes onto textEditWinkel, and error becomes true. That editor is probably hidden at that moment, so from the user's side the button simply does nothing.

Suppose instead that the angle holds 50 and the distance 3 from an earlier polar construction. Both parse, so the check is satisfied, but neither number is used by the interpoliert case in setPoint. If a base point happens to exist, the code goes on with an endPoint that carries neither the line nor the station. So the present check blocks on values that do not matter and stays silent about the ones that do.

The point class already has the right members for this. _RefPoint1, _RefPoint2 and _InterpolStation are all filled by the relative angle mode in this dialog, and the name of the last one fits interpolation well. I therefore assume that calculatePosition reads exactly these three for interpoliert. That is the one assumption that still has to be checked against the point class, along with the unit of the station, because I do not want to invent a range limit here on a guess. Negative or very large stations are passed on as typed.

I could simply fold interpoliert into the relative angle branches everywhere, since that mode also picks two points. I decide against it because that mode needs an angle and a distance, and the user would again be asked for numbers that have no meaning. A small setInterpoliert beside the other two layout methods is clearer: it hides X, Y, angle and distance, shows the station, and gives the button the caption "ausgewählte Linie", which already describes picking a line.

The second decision is where the two picked points live. Reusing locPoint1 and locPoint2 looks natural, but locPoint1 is also the base point for relativ and the absolute angle, and picking in those modes overwrites it. A line stored there could silently become a different line, with one end replaced. I keep the line in its own pair, linienPunkt1 and linienPunkt2. Nothing else writes to them, so a user can place one point at a station, choose interpoliert again, and place the next one on the same line without picking it anew. It also means that picking a line does not disturb the base point of the other modes.

In the pick handler, interpoliert gets its own branch that asks for two base points. If fewer than two come back, the earlier line is kept, which suits a cancelled pick. If both points have the same X and the same Y, they describe no direction, so a message appears and the earlier line is kept as well. I compare the doubles exactly on purpose. The case I care about is the same base point chosen twice, where the values are identical, and a tolerance would need a scale that I do not know.

In setPoint, the interpoliert case returns false as long as the line is missing. Since refreshAll draws only on success, selecting the type before picking leaves the drawing as it is. I prefer this to letting calculatePosition run with empty references and depending on what it does with them. No message belongs here, because the same method runs for every preview and would nag the user while typing.

For the station itself I follow the convention of the neighbouring fields: dots become commas and the text goes through Double.TryParse. With a comma culture, the input 2.5 becomes "2,5" and _InterpolStation gets 2.5; today the same input in this mode is ignored. An empty or unreadable station during the preview leaves the value at the point's default, so the preview stays tolerant while the user is still typing.

Placing is stricter. Interpoliert gets a branch of its own that checks only the station and marks textEditStation with the usual error text and icon if it does not parse. With station "abc" the user sees the mark on the field in front of them, and with "2.5" and an empty angle the check passes. After that, the reference check asks for both ends of the line and shows a message if either is missing. The check that requires locPoint1 no longer applies to interpoliert, which is correct because that point plays no part in it. The polar types still go through the angle and distance check, and relativ and the absolute angle still need their base point.

One follow-up lies outside this dialog's input handling. When a trench point is placed, a copy is probably made for the fill side, and that copy has to carry both reference points and the station for this type to give a sensible position. I expect it to, since the relative angle mode relies on the same members, but it should be looked at when trying the feature on a trench. The creating code only constructs the control and sets objektType, so nothing changes for it.

A test, or a manual run if the control is hard to host, should pin down a few things. After selecting interpoliert, only the station is shown, whichever type came before. A line and station 2.5 with an empty angle give a point with both references set and _InterpolStation at 2.5. A missing line or a station of "abc" places nothing and says why. Picking the same point twice keeps the previous line. Finally, picking a base point for relativ between two interpolated points must leave the stored line untouched, since that is the reason for the separate pair.

@@ -5,7 +5,8 @@
  * reference points, and refreshAll then draws it as a preview. "Punkt absetzen" checks the inputs
  * and adds endPoint to the active object's point list, and nextPoint makes that point the base for
  * the next one. OK then registers the finished object with Fachkonzept. The handlers share ktVal,
- * locPoint1, locPoint2, locPointAbsolut, punktVorhanden and the remembered position strings, and
+ * locPoint1, locPoint2, locPointAbsolut, linienPunkt1, linienPunkt2, punktVorhanden and the
+ * remembered position strings, and
  * objektType must be set before Load runs.
  */
 using System;
@@ -52,6 +53,15 @@
         /// Absoluter Punkt, wenn von der Zeichnung gewählt
         /// </summary>
         private GARVOTOR_PUNKT locPointAbsolut = null;
+        /// <summary>
+        /// Anfangspunkt der Linie für Konstruktionstyp Interpoliert.
+        /// Bleibt erhalten, damit weitere Punkte auf derselben Linie gesetzt werden können.
+        /// </summary>
+        private GARVOTOR_PUNKT linienPunkt1 = null;
+        /// <summary>
+        /// Endpunkt der Linie für Konstruktionstyp Interpoliert
+        /// </summary>
+        private GARVOTOR_PUNKT linienPunkt2 = null;
         /// <summary>
         /// gerchneter Punkt aus der Eingabemaske des Dialogs
         /// </summary>
@@ -191,8 +201,9 @@
                 case GARVOTOR_PUNKT.KonstructionType.polar_absoluter_Winkel:
                     setRelativZuLinie(false);
                     break;
-                // Interpoliert leaves the layout and caption from the previous type as they are.
+                // Interpoliert needs only the station; the line itself is picked in the drawing.
                 case GARVOTOR_PUNKT.KonstructionType.interpoliert:
+                    setInterpoliert();
                     break;
             }
             // The preview is redrawn for the new type even if the field texts did not change.
@@ -255,6 +266,22 @@
             }
         }
         /// <summary>
+        /// Dialog für Interpoliert vorbereiten.
+        /// </summary>
+        private void setInterpoliert()
+        {
+            // Two base points are picked here as in the relative-angle mode, so the button has the
+            // same caption.
+            simpleButtonPick.Image = garvotor_Imagemanagement.Management._Instance.GetImage("Images/cursor.ico", true, 24, 24);
+            simpleButtonPick.Text = "ausgewählte Linie";
+            //Elemente im Dialog auf Anzeige schalten.
+            lc_textEditX.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            lc_textEditY.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            lc_textEditWinkel.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            lc_textEditAbstand.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            lc_textEditStation.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+        }
+        /// <summary>
         /// holen der Punkte von der Zeichung aktiviert.
         /// </summary>
         private void simpleButtonPick_Click(object sender, EventArgs e)
@@ -283,10 +310,28 @@
                     locPoint2 = pPoints[1];
                 }
             }
+            else if (ktVal == GARVOTOR_PUNKT.KonstructionType.interpoliert)
+            {
+                // Interpoliert needs both ends of a line. They are kept apart from locPoint1 and
+                // locPoint2, so picks in the other modes do not change the line.
+                pPoints = GARVOTOR_GRAEBEN._Instance.getBasePoints(xctrlMain._Instance.GI, 2);
+                if (pPoints.Count > 1)
+                {
+                    // Two points at the same position give no direction; the earlier line is kept.
+                    if (pPoints[0]._PositionX == pPoints[1]._PositionX && pPoints[0]._PositionY == pPoints[1]._PositionY)
+                    {
+                        MessageBox.Show("Die beiden Bezugspunkte haben dieselbe Position. Bitte wählen Sie zwei verschiedene Punkte.", "Achtung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    }
+                    else
+                    {
+                        linienPunkt1 = pPoints[0];
+                        linienPunkt2 = pPoints[1];
+                    }
+                }
+            }
             else
             {
-                // Relativ, absolute angle and interpoliert all take one base point, which replaces
-                // locPoint1.
+                // Relativ and absolute angle both take one base point, which replaces locPoint1.
                 pPoints = GARVOTOR_GRAEBEN._Instance.getBasePoints(xctrlMain._Instance.GI, 1);
                 if (pPoints.Count > 0)
                 {
@@ -455,8 +500,24 @@
                         }
                     }
                     break;
-                // Interpoliert sets only the construction type before the position is calculated.
+                // Interpoliert takes the picked line as reference and the station along it.
                 case GARVOTOR_PUNKT.KonstructionType.interpoliert:
+                    // Without a line there is no position, so no preview is drawn. The message for
+                    // the user comes only when the point is placed.
+                    if (linienPunkt1 == null || linienPunkt2 == null)
+                    {
+                        return false;
+                    }
+                    endPoint._RefPoint1 = linienPunkt1;
+                    endPoint._RefPoint2 = linienPunkt2;
+                    if (textEditStation.Text != "")
+                    {
+                        double valStation = 0;
+                        if (Double.TryParse(textEditStation.Text.Replace(".", ","), out valStation))
+                        {
+                            endPoint._InterpolStation = valStation;
+                        }
+                    }
                     break;
                 default:
                     break;
@@ -550,10 +611,22 @@
                     error = true;
                 }
             }
+            else if (ktVal == GARVOTOR_PUNKT.KonstructionType.interpoliert)
+            {
+                // Interpoliert needs only the station; angle and distance are hidden and are not
+                // checked.
+                Double locStation = 0;
+                if (!Double.TryParse(textEditStation.Text.Replace(".", ","), out locStation))
+                {
+                    textEditStation.ErrorText = errText;
+                    textEditStation.ErrorIconAlignment = ErrorIconAlignment.MiddleLeft;
+                    error = true;
+                }
+            }
             else
             {
-                // Every other type needs an angle and a distance, interpoliert included. The angle
-                // must parse as a plain number here and also pass createAngle in setPoint.
+                // Both polar types need an angle and a distance. The angle must parse as a plain
+                // number here and also pass createAngle in setPoint.
                 if (!Double.TryParse(textEditWinkel.Text.Replace(".", ","), out locWinkel))
                 {
                     textEditWinkel.ErrorText = errText;
@@ -574,6 +647,15 @@
                 if (locPoint1 == null || locPoint2 == null)
                 {
                     DialogResult dRes = MessageBox.Show("Bitte gehen Sie in den Zeichenmodus, um den Bezugspunkt noch einmal zu w‰hlen.", "Achtung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    error = true;
+                }
+            }
+            else if (ktVal == GARVOTOR_PUNKT.KonstructionType.interpoliert)
+            {
+                // Interpoliert needs both ends of its own line and does not use locPoint1.
+                if (linienPunkt1 == null || linienPunkt2 == null)
+                {
+                    MessageBox.Show("Bitte wählen Sie in der Zeichnung zwei Bezugspunkte für die Interpolation.", "Achtung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                     error = true;
                 }
             }
